The percentage stats on the character status panel drift below the real equipment totals when several equipped items carry fractional sub options. Each sub option is scaled and rounded to a whole percent before it is added, so fractions that should add up are dropped item by item. Three items each giving 12.4% cooldown recovery show 36.0% instead of 37.0%. Each sub-option stat should reflect the scaled sum of all equipped sub options of that type, rounded once. Starting values, main-option handling and the display format should stay as they are.

The panel builds six percentage stats from equipment sub options: cooldown recovery, critical damage, critical chance, penetration, rage charge and shield block. In the sub-option loop every `SubOpt` value is divided by 1,000,000 and passed through `Mathf.Round` on its own, and the rounded result is added to the running `temp...Percent` total. The comment above the cooldown case spells this out: 12,400,000 adds 12 and 12,600,000 adds 13.

That is fine for a single option, but the rounding is applied at the wrong level. Each option is off by up to half a percent, and nothing lets those errors cancel. With several items they add up. Three items with 12,400,000 cooldown recovery each add 12 + 12 + 12 = 36, so the label reads 36.0%. The true total is 37,200,000, which is 37.2 and rounds to 37. Going the other way, two options of 12,600,000 give 13 + 13 = 26, where the real total of 25.2 rounds to 25. The displayed figure can be too high or too low, and the error grows with the number of equipped items. It is also hidden, because `{0:F1}` prints a trailing ".0" that suggests precision the number does not have.

The fix is to keep the raw sub-option values per stat while walking the equipment, then scale and round each stat once after the loop. I add six `double` accumulators next to the existing `temp...` declarations, one per sub-option stat. Inside the switch each case adds `o.Value` to its accumulator instead of adding a rounded percent. `o.Value` already appears in `o.Value / 1000000.0f`, so it is a plain numeric type, and adding it to a `double` is an implicit widening for int, long or float. `double` also avoids the precision loss of summing large raw values in `float` across many items before dividing.

After the item loop, each `temp...Percent` receives its scaled total. For the scaling I add a small private helper, `ScaleSubOptionTotal`. It divides by 1,000,000.0, casts to `float` and applies `Mathf.Round`, the same rounding function as before. Six call sites would otherwise repeat the same expression. It also leaves a single place where the sub-option scale lives, which matters now that the divisor no longer sits next to each case.

I considered dropping the rounding and letting the stats keep their tenths, since the format is `{0:F1}` anyway. That would change what the panel shows for every player, even someone with one equipped item and one option. The task is about totals drifting, not about showing more precision. Rounding once keeps whole-percent output and fixes only the accumulation error. I also considered summing the already-divided floats and rounding at the end. That works too, but it divides inside the loop for no benefit and keeps the float accumulation. Summing the raw integers-as-doubles is simpler to reason about.

Shield block needs care because it has two sources. The main-option loop adds `Shield_Block` main values unscaled and unrounded, and its comment says main options skip the sub-option scaling. I leave that untouched. The sub-option part is summed raw and, after the loop, its scaled and rounded total is added onto `tempBlockPercent`, which by then already holds the main-option contribution. So the block total is still main plus sub in one figure. Only the sub portion changes from a sum of rounded parts to a rounded sum. I reword the shield block comment so it says the sub part is scaled after the loop and then joins the main total.

The starting values do not change. Critical damage still starts at 200 and critical chance at 1, and the scaled sub total is added onto them after the loop, just as the per-option rounded values used to be added onto them inside it. `tempAtkPercent` and the main-option `Attack_Rate` case are not involved. Reduce damage is read from `info.ReduceDamage` and rounded on its own line just below, so it keeps its current behaviour.

Two comments become false and need mending. The cooldown case comment describes per-option division and rounding, so it now says the values are collected raw and scaled once the loop ends. The file header says stats are built by adding main and sub options onto starting values, and I extend it to say sub options are summed per stat and rounded once. The worked example moves to the new post-loop block, where it shows 12,400,000 on three items giving 37 rather than 36.

On edge cases: with a single option, or with several options that are exact multiples of 1,000,000, the result is identical to today. Rounding a sum of whole numbers returns the same whole number. Negative option values, if the server ever sends them, sum and round symmetrically in both versions. `Mathf.Round` settles an exact .5 the same way it did before. The difference is that ties are now judged on the total rather than on each option, which is the point. An equipment list with no sub options leaves every accumulator at 0, and `Mathf.Round(0f)` adds nothing.

A menu UI test loads this panel and expects critical chance "16.0%", rage damage "660" and reduce damage "12.3%". Rage damage and reduce damage come from `info` and do not touch the sub-option path, so they keep their values. Critical chance is 1 plus the scaled sub-option total. Its fixture probably uses whole-million option values, which give the same 15 under both schemes and keep "16.0%". That still has to be checked against the fixture data.

A new test should pin down the accumulation directly. Equip three items, each with a `CoolTime_Recovery` sub option of 12,400,000, and expect "37.0%". Do the same with two `Critical_Damage` options of 12,600,000 and expect "225.0%", which is 200 + round(25.2), where the old code gave 226.0%. A shield block case should mix an unscaled main value with fractional sub options and confirm the main value passes through untouched while the sub total is rounded once.

Nothing a caller relies on changes shape. `Refresh`, `SkillSettting`, the public labels and `skillInfoList` keep their names and behaviour, and the skill slot clearing and filling is not touched. The labels keep their `{0:F1}%` formatting, so only the numbers shown for multi-item fractional sub options differ, and those now match the real equipment totals.

@@ -1,8 +1,9 @@
 /*
  * Fills the character status panel. It refreshes the user's battle ability, then builds the
  * percentage stats by adding the main and sub options of every equipped item onto fixed starting
- * values. Those are shown beside totals read straight from the battle ability. It runs on each
- * enable and on Refresh, and ends by clearing and refilling the equipped skill slots.
+ * values; sub options are summed per stat across all items and rounded once. Those are shown
+ * beside totals read straight from the battle ability. It runs on each enable and on Refresh, and
+ * ends by clearing and refilling the equipped skill slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         float tempPenetraionPercent     = 0;
         float tempReduceDamagePercent   = 0;
 
+        // Raw sub option sums, kept unscaled until every equipped item has been visited so that
+        // rounding happens once per stat instead of once per option.
+        double subCooltimeRaw           = 0;
+        double subCriDamageRaw          = 0;
+        double subCriRaw                = 0;
+        double subPenetrationRaw        = 0;
+        double subRageChargeRaw         = 0;
+        double subBlockRaw              = 0;
+
         for (int i = 0; i < Singleton<UserInfo>.Instance.EquipItemList.Count; i++)
         {
             Client.Structure.EquipItemInfo value = Singleton<UserInfo>.Instance.EquipItemList[i];
@@ -97,30 +107,39 @@
                 switch (o.Type)
                 {
                     case Common.EOptionType.CoolTime_Recovery: // 쿨타임 회복
-                        // Sub option values are divided by 1,000,000 and rounded to a whole
-                        // number, so 12,400,000 adds 12 and 12,600,000 adds 13.
-                        tempCooltimePercent += Mathf.Round(o.Value / 1000000.0f);
+                        // Sub option values are collected raw here and scaled once the loop ends.
+                        subCooltimeRaw += o.Value;
                         break;
                     case Common.EOptionType.Critical_Damage:// 치명타 대미지
-                        tempCriDamagePercent += Mathf.Round(o.Value / 1000000.0f);
+                        subCriDamageRaw += o.Value;
                         break;
                     case Common.EOptionType.Critical_Rate:// 치명타율
-                        tempCriPercent += Mathf.Round(o.Value / 1000000.0f);
+                        subCriRaw += o.Value;
                         break;
                     case Common.EOptionType.Penetration:// 관통율
-                        tempPenetraionPercent += Mathf.Round(o.Value / 1000000.0f);
+                        subPenetrationRaw += o.Value;
                         break;
                     case Common.EOptionType.Rage_Rate:// 분노 충전율
-                        tempRageChargePercent += Mathf.Round(o.Value / 1000000.0f);
+                        subRageChargeRaw += o.Value;
                         break;
                     case Common.EOptionType.Shield_Block:// 방어막 막기
-                        // Shield block can come from both main and sub options, so the two sources
-                        // share one total.
-                        tempBlockPercent += Mathf.Round(o.Value / 1000000.0f);
+                        // Shield block can come from both main and sub options; the sub part is
+                        // scaled after the loop and then joins the main option total.
+                        subBlockRaw += o.Value;
                         break;
                 }
             }
         }
+
+        // Each stat's sub option total is divided by 1,000,000 and rounded once: 12,400,000 on
+        // three items sums to 37,200,000 and adds 37, where rounding every option alone adds 36.
+        tempCooltimePercent     += ScaleSubOptionTotal(subCooltimeRaw);
+        tempCriDamagePercent    += ScaleSubOptionTotal(subCriDamageRaw);
+        tempCriPercent          += ScaleSubOptionTotal(subCriRaw);
+        tempPenetraionPercent   += ScaleSubOptionTotal(subPenetrationRaw);
+        tempRageChargePercent   += ScaleSubOptionTotal(subRageChargeRaw);
+        tempBlockPercent        += ScaleSubOptionTotal(subBlockRaw);
+
         // Reduce damage becomes a one-decimal percent: 0.1234 gives round(123.4) = 123, then 12.3.
         tempReduceDamagePercent = Mathf.Round(info.ReduceDamage * 1000.0f) / 10.0f;
 
@@ -148,6 +167,15 @@
         SkillSettting();
     }
 
+    /// <summary>
+    /// Scales a summed raw sub option value to a whole percent: divided by 1,000,000, then
+    /// rounded. Summing first keeps the fractions of separate options from being lost.
+    /// </summary>
+    float ScaleSubOptionTotal(double rawTotal)
+    {
+        return Mathf.Round((float)(rawTotal / 1000000.0));
+    }
+
     public void SkillSettting()
     {
         // All slots are cleared first, so slots without an equipped skill show as empty.
